Pressing the car button in the garage does nothing the player can see. The screen records that the car list should be moving and whether it is out, but the list itself never leaves its place. The button should slide the list off the screen so the car on display has room, and a second press should bring it back, including when that press comes in mid-slide. The list must not take touches while it is away or travelling, even after a dialog opens and closes. The distance and duration should be adjustable in the Inspector.

The car button already has a place in this screen, but it leads nowhere. AnimateScrollList flips two booleans, isScrollMoving and isScrollOut, and returns. Update only calls its base version, so no per-frame work here acts on those flags. A press is therefore remembered and never turned into movement, and the names of the flags make it clear that a sliding list is what the button is meant to give.

The flags are also wrong for an animation as they stand. Both start false, so one press makes both true and a second press makes both false. Read literally, that means the list moves when it goes out but not when it comes home. isScrollOut works well as a toggle, since it can say which end the list is heading for. isScrollMoving has to become true on every press and fall back to false only when the list arrives.

For the movement I keep one progress number, scrollSlide, where 0 is home and 1 is fully out. Each frame it moves towards the end chosen by isScrollOut, and the list's x follows from it. The obvious alternative is to store a start position and an elapsed time per press, but a press in mid-slide then needs a new start, and a short way back takes as long as a full trip. With a single progress value, turning round is just a change of target, and the list carries on from where it is without a jump.

The position is worked in local space. Initialize parents the list under offset, so I read its local x immediately after that and treat it as home. If offset itself is moved, the list goes along with it and its home stays correct. Reading x any earlier would risk measuring it against a different parent. The prefab's own placement remains the only source for where the list belongs, so nobody has to type the home position in a second time.

I write only x and leave y and z as I find them each frame. StoreList does its own scrolling, probably up and down by moving its items, and I don't want to overwrite anything it does on the other axes. It still has to be checked that StoreList doesn't set the x of its own transform, because the two would then fight. It is equally worth checking that its touch area follows the transform once the list is back home.

The default distance is one whole screen width to the left. I don't know which side a given layout puts the list on, and a full width clears the screen from either side, assuming the parents are unscaled. It is expressed in screen widths so that it holds across resolutions, and it is public, so a layout with the list on the right can use a positive value to send it that way. The duration is public too, with a default of 0.3 seconds for a full trip.

Take a screen 960 wide, a list whose home x is 100, and frames of 0.03 seconds. Today the first press sets both flags to true and x is still 100 after any number of frames. With the slide in place, the target x is 100 minus 960, which is -860, and each frame adds 0.1 to the progress. After two frames the progress is 0.2, which the easing turns into 0.104, so x is about 0.2. After five frames both are 0.5 and x is -380. Once the progress reaches 1, x is -860 and isScrollMoving goes false.

Now suppose the second press comes at that halfway point. Today it would simply put both flags back to false. Under the new behaviour isScrollOut becomes false, isScrollMoving stays true, and the progress runs from 0.5 down to 0, so x goes from -380 back to 100 in about half the full time. MoveTowards never passes its target and returns the target itself once the remaining step is small enough, so the exact comparison that ends the slide is safe.

The lock needs as much care as the movement. A list that is off the screen, or on its way, should not react to touches, since a drag could scroll it unseen or a tap could pick a car the player didn't aim at. Pressing the car button therefore has to lock the list, and the lock can only be released when the list is home and at rest. That makes two reasons to lock it, because the dialog already does so for itself.

As written, DialogOnDismiss calls UnlockList unconditionally. If the list is out when the player opens the buy dialog and cancels it, that call would free a list that is still hidden. The opposite order goes wrong as well: a list sliding home behind an open dialog would unlock itself on arrival while the dialog is still up. Having each path call LockList and UnlockList on its own can't settle this without every path knowing about the others.

So I put the decision in one place. RefreshListLock locks when the dialog is up, the list is out or the list is moving, and unlocks otherwise. The dialog callbacks, the button press and the end of a slide all ask it instead of calling the list directly. It also remembers the last state it sent and stays quiet when nothing changes, so every LockList is matched by one UnlockList. That holds up whether StoreList keeps a simple flag or counts its locks, which I would rather not depend on. Both callbacks set dialogIsUp at their start, so its value is already right when the lock is worked out at the end.

A few edges remain. A duration of zero or less would make the division meaningless, so in that case the progress goes straight to its target and the list jumps on the next Update. If a sub-screen hides the garage in mid-slide, Update probably stops with it; the progress is kept, so the slide goes on from the same point when the screen comes back. The car button is unresponsive while a dialog is open, so no new slide begins then, though one already under way finishes behind it.

Nothing changes for the code that creates this screen. The main menu instantiates it and calls Initialize with itself, the screen manager calls Initialize with null, and both calls keep their shape and meaning. Existing prefabs have no stored values for the two new settings and pick up the defaults. A player who never touches the car button sees the list exactly where it is today, and for that player the dialog still locks it on opening and unlocks it on closing.

A test should pin down that the list returns to its starting x after an out and back trip, that a press in mid-slide reverses it without a jump, and that a duration of zero lands it at the far end after one Update. On the locking side, it should open and cancel a dialog with the list out and find it still locked, then bring the list home and find it unlocked. The last case worth having is a slide home that ends behind an open dialog, where the unlock has to wait for the dismissal. The comments on the flags and at the top of the class need rewording too, since they describe the two flags flipping together and the dialog callbacks locking the list by themselves.

@@ -4,7 +4,8 @@
  * loads the player's cars, builds two button containers and prepares a shared dialog. Start hides
  * the action buttons and wires them up. The buy, sell and sub-screen actions all read the
  * selectedID set by OnClickCar. The dialog callbacks turn every button's responsiveness off and on
- * again and lock or unlock the list, and dialogIsUp tracks whether the dialog is showing.
+ * again and refresh the list's lock, and dialogIsUp tracks whether the dialog is showing. The car
+ * button slides the list off the screen and back; the list stays locked until it is home again.
  */
 using UnityEngine;
 
@@ -28,6 +29,14 @@
 	public GameObject 				garageDialog;
 	
 	public StoreList				scrollList;
+	/// <summary>
+	/// How far the car button slides the list, in screen widths. Negative values go left.
+	/// </summary>
+	public float					scrollOutWidths = -1.0f;
+	/// <summary>
+	/// Seconds a full slide takes in either direction. Zero or less makes the list jump.
+	/// </summary>
+	public float					scrollSlideTime = 0.3f;
 	public BaseButtonComp 			carButton, filterButton, buyButton, sellButton, 
 										paintButton, upgradeButton, raceButton;
 	public GameObject 				carDisplay;
@@ -68,11 +77,26 @@
 	private bool					dialogIsUp = false;
 	
 	/// <summary>
-	/// AnimateScrollList flips this and isScrollMoving together each time the car button is
-	/// pressed.
+	/// The end the list is at or heading for: true is off the screen, false is home.
+	/// AnimateScrollList flips this each time the car button is pressed.
 	/// </summary>
 	private bool					isScrollOut = false;
+	/// <summary>
+	/// True from a press of the car button until StepScrollList brings the list to its end.
+	/// </summary>
 	private bool					isScrollMoving = false;
+	/// <summary>
+	/// How much of the slide is done: 0 is home, 1 is fully out.
+	/// </summary>
+	private float					scrollSlide = 0.0f;
+	/// <summary>
+	/// The list's local x at home, read in Initialize once the list is parented to offset.
+	/// </summary>
+	private float					scrollHomeX = 0.0f;
+	/// <summary>
+	/// The state RefreshListLock last sent to the list, so lock and unlock calls stay paired.
+	/// </summary>
+	private bool					isListLocked = false;
 	/// <summary>
 	/// Starts as "0" and is replaced by the sID of each tapped list item.
 	/// </summary>
@@ -97,7 +121,8 @@
         moneyDisplay.bIsResponsive = true;
 		backButton.bIsResponsive = true;
 		
-		scrollList.UnlockList();
+		// The list stays locked here if the car button has sent it off the screen.
+		RefreshListLock();
 	}
 	
 	/// <summary>
@@ -118,7 +143,7 @@
         moneyDisplay.bIsResponsive = false;
 		backButton.bIsResponsive = false;
 		
-		scrollList.LockList();
+		RefreshListLock();
 	}
 	
 	/// <summary>
@@ -279,6 +304,7 @@
 		// selectedID.
 		scrollList.Init(OnClickCar);
 		scrollList.transform.parent = offset.transform;
+		scrollHomeX = scrollList.transform.localPosition.x;
 
 		
 		// The data is loaded before it is read, so playerCars holds the saved list.
@@ -460,11 +486,62 @@
     public override void Update()
     {
         base.Update();
+		
+		if (isScrollMoving) {
+			StepScrollList();
+		}
     }
 	
+	/// <summary>
+	/// Sends the list to its other end. A press in mid-slide turns it round from where it is.
+	/// </summary>
 	private void AnimateScrollList() {
-			isScrollMoving = !isScrollMoving;
-			isScrollOut = !isScrollOut;
+		isScrollOut = !isScrollOut;
+		isScrollMoving = true;
+		RefreshListLock();
+	}
+	
+	/// <summary>
+	/// Moves the list one frame closer to the end chosen by isScrollOut and stops it there.
+	/// </summary>
+	private void StepScrollList() {
+		float target = isScrollOut ? 1.0f : 0.0f;
+		
+		if (scrollSlideTime > 0.0f) {
+			scrollSlide = Mathf.MoveTowards(scrollSlide, target, Time.deltaTime / scrollSlideTime);
+		}
+		else {
+			scrollSlide = target;
+		}
+		
+		// Only x belongs to the slide; y and z are left as they are.
+		float outX = scrollHomeX + GUIManager.screenWidth * scrollOutWidths;
+		Vector3 listPos = scrollList.transform.localPosition;
+		listPos.x = Mathf.Lerp(scrollHomeX, outX, Mathf.SmoothStep(0.0f, 1.0f, scrollSlide));
+		scrollList.transform.localPosition = listPos;
+		
+		if (scrollSlide == target) {
+			isScrollMoving = false;
+			RefreshListLock();
+		}
+	}
+	
+	/// <summary>
+	/// The list takes touches only when it is home, at rest and not behind the dialog.
+	/// </summary>
+	private void RefreshListLock() {
+		bool shouldLock = dialogIsUp || isScrollOut || isScrollMoving;
+		if (shouldLock == isListLocked) {
+			return;
+		}
+		
+		isListLocked = shouldLock;
+		if (shouldLock) {
+			scrollList.LockList();
+		}
+		else {
+			scrollList.UnlockList();
+		}
 	}
 	
 	/// <summary>
